In v26 an order's ROL lines belong between the OBR notes and CTD, but parsing only looks for them after BLG. A message in the proper order probably loses its CTD, DG1 and later content. Accept ROL in that position, still accept it after BLG, and leave written output as it is.

ConsumeTextSegmentsForGroup pops lines from one shared stack, so each call only helps if its segment is on top when its turn comes. After NTE it goes straight to CTD, DG1 and OBSERVATION, and it asks for ROL only once BLG has been tried. The v26 numbering on the properties puts ROL at 30, between OBR at 28 and CTD at 31. A correctly ordered v26 order therefore has a ROL on top exactly when CTD is requested. The pop helpers probably leave a non-matching line alone and return nothing, so every optional reader up to BLG comes back empty.

Take ORC, OBR, ROL, CTD, DG1. Today ORC and OBR are filled, CTD and DG1 find ROL in the way, the late ROL call takes it, and the CTD and DG1 lines stay on the stack. OMG_O19 fills its ORDER array through ProcessGroupArray on that same stack, so those leftovers probably block any following order as well. With a ROL read before CTD, the same input fills ROL with one entry, then CTD and DG1, and leaves nothing behind.

Simply moving the existing call is tempting, but GetER7 writes ROL in the later place, so text already produced here would stop reading back fully. I keep both reads and join them. If the early read yields null or an empty array, the property gets exactly what the late read returns, as today. For ORC, OBR, CTD, BLG, ROL that is still one entry. If both places hold a ROL, the early ones come first, and a null late result counts as empty. I don't tie the early read to v26, because the present late read has no version condition either.

Output order stays put, so a ROL read before CTD is still written in the later place; the comments that promise an identical sequence need to say so. Tests should pin ROL before CTD with CTD and DG1 filled and the stack empty, ROL only after BLG, ROL in both places with order kept, and no ROL at all. I still have to check that the array helper stops at the first line of another segment.

@@ -2,7 +2,8 @@
  * Represents the ORDER group of an OMG^O19 message and converts it between segment text lines and
  * typed segment and sub-group properties. ConsumeTextSegmentsForGroup fills the properties from a
  * shared stack of segment lines in one fixed sequence. CanConsume checks whether a given line can
- * open this group. GetER7 writes the filled properties back out in that same parse sequence. A
+ * open this group. GetER7 writes the filled properties back out in that same parse sequence, with
+ * every ROL in the later of the two places where it is read. A
  * static dictionary is filled once from the HL7Field attributes on the properties and is shared by
  * every instance; the base class reaches it through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -193,6 +194,9 @@
 			this.TIMING=this.ProcessGroupArray<TIMING_OMG_O19>(availableData, options, "TIMING");
 			this.OBR=this.PopSegmentParseAndCheckRequired<OBR>(availableData, options, "OBR");
 			this.NTE=this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			// v26 numbers ROL 30, between OBR (28) and CTD (31), so it is looked for here first. Left
+			// on the stack, it would keep CTD and the members after it from being read.
+			ROL[] ROL_beforeCTD=this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
 			this.CTD=this.PopSegmentParseAndCheckRequired<CTD>(availableData, options, "CTD");
 			this.DG1=this.PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
 			this.OBSERVATION=this.ProcessGroupArray<OBSERVATION_OMG_O19>(availableData, options, "OBSERVATION");
@@ -201,7 +205,14 @@
 			this.FT1=this.PopSegmentParseAndCheckRequiredArray<FT1>(availableData, options, "FT1");
 			this.CTI=this.PopSegmentParseAndCheckRequiredArray<CTI>(availableData, options, "CTI");
 			this.BLG=this.PopSegmentParseAndCheckRequired<BLG>(availableData, options, "BLG");
-			this.ROL=this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+			// ROL is also accepted after BLG, where GetER7 writes it. Entries found here follow any
+			// that were read before CTD.
+			ROL[] ROL_afterBLG=this.PopSegmentParseAndCheckRequiredArray<ROL>(availableData, options, "ROL");
+			if(ROL_beforeCTD==null || ROL_beforeCTD.Length==0) {
+				this.ROL=ROL_afterBLG;
+			} else {
+				this.ROL=ROL_beforeCTD.Concat(ROL_afterBLG ?? new ROL[0]).ToArray();
+			}
 			this.PRT=this.PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
 		}
 
@@ -278,7 +289,8 @@
 		/// <summary>
 		/// Serializes the group to ER7 text. Each filled member is written in the same sequence
 		/// ConsumeTextSegmentsForGroup reads them, so text this method produces can be read back in
-		/// that order. Null single members, null or empty arrays, and members whose own output is
+		/// that order. ROL is read in two places and written only in the later one, after BLG.
+		/// Null single members, null or empty arrays, and members whose own output is
 		/// null or empty are skipped. Array entries themselves are used without a null check, so
 		/// each entry must be non-null.
 		/// </summary>
